The name label next to the stock-code box can show the wrong security. It is only refreshed when the root view is set, when the label id is set, on layout, on Enter, and on a dropdown pick. Typing a code by hand, clearing the box, or setting a code through `set_textWithoutChangeEvent` leaves the previous name in place. A text that matches nothing never clears the label either, so an invalid code can sit next to a valid-looking name. The label should always describe what is in the box, and be blank when the box holds no usable code.

The label is written from several separate places. `updateNameText` runs through `requestNameUpdate`, and its own comment says it is meant for "코드가 바뀔때", when the code changes. The callers actually shown are `setRootViewDelegate` and `set_nameTextView`, neither of which follows the user's typing. The Enter path in `onTextFieldKeyDown` and the layout path in `onLayout` each write the label directly. So does `set_selectIndex`, from the row tag. `onTextFieldTextChanged`, which runs on every real edit, rebuilds and attaches the dropdown but never touches the label.

That gap is the cause of the staleness. Suppose the box holds "ABC" and the label reads "Alpha", and the user selects the text and types "XYZ", a code whose first search result is "XYZ(Xeno)". The dropdown is rebuilt with that row, but the label still says "Alpha" until Enter, a row click or a relayout. `get_isValidCode` is already answering for "XYZ" while the label describes "ABC".

The second half of the problem is inside `updateNameText` itself. When `FindSecondary` returns nothing it leaves the label alone, and its doc comment says so. If the user types "ZZZ", which matches nothing, the dropdown empties and `get_isValidCode` returns false, yet the label keeps showing "Alpha". Clearing the box is no better. `updateNameText` would search the empty string, which probably returns every entry, since `initialize` uses that search to pick a starting code. The label would then show the first security's name for an empty box.

The programmatic path has the same hole. `set_textWithoutChangeEvent` sets `noApplyTextChangeEvent` and calls `set_text`. The next TextChanged only consumes the flag, so the new code arrives with no label refresh at all.

The fix has two parts. First, `onTextFieldTextChanged` calls `updateNameText` at its end, outside the flag check. The flag keeps its one job of suppressing the list rebuild, while every change, user or programmatic, refreshes the label. Second, `updateNameText` writes an empty name when the text is empty or the search finds nothing, instead of returning silently. The empty-text rule matches `get_isValidCode`, which already treats an empty text as not a code.

I considered adding a label refresh to `set_textWithoutChangeEvent` instead, spawning `requestNameUpdate` on a thread the way `set_nameTextView` does. That would cover only one of the programmatic setters. It would also make the label update asynchronously even when the caller is already on the UI thread. The TextChanged handler is the single funnel every text change passes through, probably including `set_text` from the base class, since the flag mechanism depends on exactly that. Hooking there covers `set_textWithoutChangeEvent`, `onLayout`, the Enter path and `set_selectIndex` at once. The handler runs on the text box's thread, so calling `updateNameText` directly needs no `Invoke`.

In the Enter path, `onLayout` and `set_selectIndex`, the text-change refresh now fires first, from inside their own `set_text` call. Their explicit label writes then run afterwards and win. For `set_selectIndex` that keeps the tag's name as the final value, which matters if a history row's name ever differs from the first search hit. For the other two, the written name is the same first match anyway. I keep those explicit writes because they also cover the case where the text did not change and no TextChanged fires.

Since four places now write the label the same way, I pull the lookup into one small private helper. It finds the view by `nameTextView` and sets the text only if the view is an `MPETextView`. The Enter path, `onLayout` and `updateNameText` use it. It returns early when `nameTextView` is null, the same check `set_selectIndex` already makes before its own lookup. This matters more now, because a box with no label would otherwise go through `findViewById(null)` on every keystroke. In `updateNameText` that would be swallowed by the catch, but there is no reason to rely on it. `set_selectIndex` keeps its own inline version; it already guards and needs no change for this purpose.

Some edge cases. Initial values are set in `initialize` before the handlers are attached, so the starting code still gets its name from the `requestNameUpdate` that `setRootViewDelegate` starts, exactly as today. In `onLayout` with an empty box, the text is replaced by the first code under the flag. TextChanged then consumes the flag and refreshes the label with that code's name, and the explicit write repeats it. Writing the label does not raise TextChanged on our own box, so there is no reentrancy. Each real keystroke now runs `FindSecondary` twice, once in `loadItems` and once in `updateNameText`. That seems acceptable for a search the TextChanged handler already runs per key, but it is worth keeping in mind.

Prefix matches keep their current meaning. Typing "AB" shows the first hit's name, say that of "ABC". This is the same notion of validity `get_isValidCode` uses, and I am not narrowing it to exact matches here.

Here are the examples under both versions. Box "ABC" with label "Alpha", user types "ZZZ": today the label stays "Alpha"; afterwards it is blank. Box "ABC", caller runs `set_textWithoutChangeEvent("XYZ")`: today the text becomes "XYZ" with the label still "Alpha" and no rebuild; afterwards there is still no rebuild, and the label reads "Xeno". User backspaces to an empty box: today the label is unchanged; afterwards it is blank.

A test should pin these cases: typing a non-matching code clears the label, and typing a matching code shows its first hit's name. `set_textWithoutChangeEvent` should update the label without attaching the dropdown. An empty box should clear the label. A box without `nameTextView` should type and press Enter without errors. A dropdown pick should still leave the tag's name in the label. The doc comments on `updateNameText` and the file header must say the label follows every change and is cleared for empty or unmatched text.

@@ -1,7 +1,8 @@
 /*
  * Provides an editable stock-code combo box whose dropdown is filled from
  * EntryStoreBase.FindSecondary and whose linked label, found by the nameTextView id, shows the
- * chosen security's name. Typing rebuilds and attaches the dropdown, Enter picks the highlighted
+ * chosen security's name. The label follows every text change and is cleared when the text is
+ * empty or matches nothing. Typing rebuilds and attaches the dropdown, Enter picks the highlighted
  * or first match, a row click goes through set_selectIndex, and a separate history button lists
  * GetRecentSecondary entries newest first. Before each programmatic text change the code sets
  * noApplyTextChangeEvent, so the next TextChanged skips the list rebuild. Selections run the
@@ -181,9 +182,28 @@
         }
 
         /// <summary>
-        /// Searches the uppercased text and shows the first match's name in the label; with no
-        /// match, no EntryStoreBase context or any exception, the label is left unchanged. Example:
-        /// typed "abc" is searched as "ABC".
+        /// Shows the given name in the label found by the nameTextView id; an empty name clears
+        /// it. Nothing happens without a nameTextView id or when that view is not an MPETextView.
+        /// </summary>
+        private void setNameText(String name)
+        {
+            if (this.nameTextView == null)
+            {
+                return;
+            }
+
+            MPEView nameView = rootViewDelegate.findViewById(this.nameTextView);
+            if (nameView is MPETextView)
+            {
+                ((MPETextView)nameView).set_text(name);
+            }
+        }
+
+        /// <summary>
+        /// Searches the uppercased text and shows the first match's name in the label. An empty
+        /// text or a text with no match clears the label, so it never keeps the name of an
+        /// earlier code; with no EntryStoreBase context or any exception, the label is left
+        /// unchanged. Example: typed "abc" is searched as "ABC".
         /// </summary>
         private void updateNameText()
         {
@@ -195,15 +215,17 @@
                 EntryStoreBase ctx = this.context as EntryStoreBase;
                 if (ctx != null)
                 {
-                    List<JObject> secList = ctx.FindSecondary(text);
+                    // An empty text is not a code, as get_isValidCode also holds, even though the
+                    // empty search may return entries.
+                    List<JObject> secList = text.Length > 0 ? ctx.FindSecondary(text) : new List<JObject>();
                     if (secList.Count > 0)
                     {
                         // 이름 텍스트를 세팅한다
-                        MPEView nameView = rootViewDelegate.findViewById(this.nameTextView);
-                        if (nameView is MPETextView)
-                        {
-                            ((MPETextView)nameView).set_text((String)secList[0]["name"]);
-                        }
+                        this.setNameText((String)secList[0]["name"]);
+                    }
+                    else
+                    {
+                        this.setNameText("");
                     }
                 }
             }
@@ -358,11 +380,7 @@
                         }
 
                         // 이름 텍스트를 세팅한다
-                        MPEView nameView = rootViewDelegate.findViewById(this.nameTextView);
-                        if (nameView is MPETextView)
-                        {
-                            ((MPETextView)nameView).set_text((String)secList[willIndex]["name"]);
-                        }
+                        this.setNameText((String)secList[willIndex]["name"]);
 
                         // History is recorded only when an onSelect handler is set. Example:
                         // onSelect "pick" and id "code1" run the script pick("code1").
@@ -430,6 +448,11 @@
                     borderView.resetSelected();
                 }
             }
+
+            // The label follows every change, programmatic ones included, so it never shows the
+            // name of a code that is no longer in the box. This handler runs on the text box's
+            // own thread, so no Invoke is needed.
+            this.updateNameText();
         }
 
         /// <summary>
@@ -467,11 +490,7 @@
                     }
 
                     // 이름 텍스트를 세팅한다
-                    MPEView nameView = rootViewDelegate.findViewById(this.nameTextView);
-                    if (nameView is MPETextView)
-                    {
-                        ((MPETextView)nameView).set_text((String)secList[0]["name"]);
-                    }
+                    this.setNameText((String)secList[0]["name"]);
                 }
             }
 
